Clean-up of unreferenced delivery notes always covers a company's whole history: every non-deleted FM note and every Sage header are read on each run, even when only recent fiscal years matter. Let code that works with the garbage controller directly optionally give a first fiscal year, so that only notes from that year onwards are read, compared and marked. Notes from earlier years must stay exactly as they are and must never be marked because of the restriction. Calls that pass only the sync process id must keep checking the full history as they do today.

The clean-up works from two key sets. The FM side takes all rows where `CodigoEmpresa` equals `_codigoEmpresa` and `deleted` is not true; the Sage side takes all `CabeceraAlbaranCliente` rows of the same company. As the header comment says, both sets are loaded into memory and left-joined, and FM ids with no match are marked. The company is the only scope a caller has, and even that is fixed on the controller, so the sole argument, `SyncProcessId`, does nothing to narrow the work.

That means the amount read grows with every year a company trades, on both sides, although old years probably change rarely. It also means a run cannot be aimed at recent notes only: if someone wants to check from 2023 on, a 2019 note without a Sage header gets marked in the same pass. The fiscal year is already one of the four parts of the match, so it is the natural thing to scope by.

The bound has to go on both queries, and the FM side is the one that matters for correctness. If I restricted only the Sage headers to 2023 and later, a perfectly good 2019 FM note would find no partner and be marked as unreferenced. Restricting only the FM side would give the right result but still load every Sage header. With the same lower bound on both, nothing is lost: a match requires equal years, so any Sage header that could match a note inside the range is inside the range too. I want that stated in a comment next to the second filter, because it is an easy thing to break later.

Take a company with FM notes 2019/A/7, 2023/A/15 and 2024/A/3, while Sage holds only 2024/A/3. Today all three FM keys and the one Sage key are read, and 2019/A/7 and 2023/A/15 both come out as unreferenced. With a first fiscal year of 2023, the FM query returns 2023/A/15 and 2024/A/3, the Sage query returns 2024/A/3, and only 2023/A/15 comes out. The 2019 note is never considered. With no year given, neither extra filter is applied and the outcome is the two notes found today.

For the shape of the API, I keep the one-argument method and have it delegate with null to an overload that takes a nullable year. Adding an optional parameter to the existing method would look shorter, but a method with two parameters does not implement an interface member with one, and the class is an `IGarbageController`. Most sync managers hold the controller through that interface, so their calls must keep binding to the existing signature. The cost is that the new overload is reachable only through the concrete type; widening the interface can follow once a manager really needs it.

I use a lower bound rather than a single exact year because a recent-years run usually has to span a year change: in January, notes of the previous year can still be altered. The bound is inclusive, so 2023 covers 2023 itself. I take it as an `int`. The column is probably a `short`, like the company code, but comparing it with an `int` is valid for either width, so the parameter does not depend on that detail.

Some edges follow from this. A year later than any FM note makes the FM set empty, so nothing is unreferenced and nothing is marked. A value of zero or below lets every ordinary year through and acts like the full check. Because earlier notes are skipped completely, a stale old note stays active until a full run looks at it, so a restricted run complements the full one and does not replace it; the doc comment should say so.

A test should pin down the example above with null and with 2023, including that a note of exactly 2023 is in scope. The most important case is a 2019 note that does have its Sage header: with 2023 given, it must remain unmarked. One more check should call the one-argument form and confirm that it still marks the unreferenced 2019 note. The header comment needs a sentence about the optional scope, since it now describes only the unrestricted case.

@@ -3,6 +3,9 @@
  * match any Sage customer delivery-note header for the same company. Both key sets are loaded into
  * memory and left-joined to find the FM ids with no match; those rows are then reloaded with
  * tracking, marked and saved once.
+ *
+ * The check covers the whole history of the company unless a first fiscal year is given. In that
+ * case both key sets start at that year, and notes from earlier years are left as they are.
  */
 using GalteRia;
 using System;
@@ -15,11 +18,34 @@
 {
     public partial class MemoryGarbageController : IGarbageController
     {
+        /// <summary>
+        /// Marks the unreferenced delivery notes of every fiscal year.
+        /// </summary>
         public bool MarkUnreferencedDeliveryNotes(Guid SyncProcessId)
+        {
+            return MarkUnreferencedDeliveryNotes(SyncProcessId, null);
+        }
+
+        /// <summary>
+        /// Marks the unreferenced delivery notes from a given fiscal year onwards.
+        /// </summary>
+        /// <param name="SyncProcessId">Sync process recorded on the marked notes.</param>
+        /// <param name="firstFiscalYear">
+        /// First fiscal year to check, inclusive, or null to check them all. Earlier notes are not
+        /// looked at, so stale ones among them stay active until a full check runs.
+        /// </param>
+        public bool MarkUnreferencedDeliveryNotes(Guid SyncProcessId, int? firstFiscalYear)
         {
             try
             {
-                var activeFMRecords = _contextFM.FM_DeliveryNotes.AsNoTracking().Where(c => c.CodigoEmpresa == _codigoEmpresa && c.deleted != true)
+                var fmNotes = _contextFM.FM_DeliveryNotes.AsNoTracking().Where(c => c.CodigoEmpresa == _codigoEmpresa && c.deleted != true);
+
+                if (firstFiscalYear.HasValue)
+                {
+                    fmNotes = fmNotes.Where(c => c.EjercicioAlbaran >= firstFiscalYear.Value);
+                }
+
+                var activeFMRecords = fmNotes
                     .Select(c => new
                     {
                         c.CodigoEmpresa,
@@ -29,7 +55,16 @@
                         c.Id
                     }).ToList();
 
-                var moduleRecords = _contextSage.CabeceraAlbaranCliente.AsNoTracking().Where(c => c.CodigoEmpresa == _codigoEmpresa)
+                var sageHeaders = _contextSage.CabeceraAlbaranCliente.AsNoTracking().Where(c => c.CodigoEmpresa == _codigoEmpresa);
+
+                // This bound must never be tighter than the one on the FM notes: a note whose Sage
+                // header is filtered out here would be taken for unreferenced.
+                if (firstFiscalYear.HasValue)
+                {
+                    sageHeaders = sageHeaders.Where(c => c.EjercicioAlbaran >= firstFiscalYear.Value);
+                }
+
+                var moduleRecords = sageHeaders
                     .Select(c => new
                     {
                         c.CodigoEmpresa,
